Within an open transaction, a caller can only undo the single command that failed or abandon the whole transaction. Saving a batch of records, each made of several commands, therefore leaves a half-written record behind when a later command for it fails, unless all the good ones are thrown away too. Callers should be able to mark a point in the open transaction, return to it or give it up, and run a group of commands as all or nothing while the transaction continues. Asking for this without a transaction, or with a point no longer valid, must fail clearly and leave the transaction usable. Existing calls keep their behaviour.

The library already relies on savepoints, but only for itself. Inside a transaction, Run calls tx.Save("dblib_prikaz") before the command, and when a PostgresException arrives while the connection is open it rolls back to that name and rethrows. The failed command vanishes and the transaction goes on. That is the right unit for one statement, yet it is the only partial undo on offer. The next step up is RollbackTransaction, which discards everything and disposes the connection.

The gap appears as soon as one logical record takes more than one statement. Suppose a caller opens a transaction and inserts a parent row, then a first detail row, then a second detail row that violates a constraint. Under the present lines the savepoint covers only the third insert, so the parent and the first detail survive. A caller that catches the error and moves to the next record commits a torn one, and a caller that refuses to do that must lose every earlier record as well.

With the new methods the caller calls CreateSavepoint before the parent insert and gets, say, 1, which on the server is dblib_bod_1. When the third insert fails, Run still undoes that statement first and rethrows. The caller then calls RollbackToSavepoint(1), and the parent and first detail go too, while anything done before the point stays. The point itself remains valid, as PostgreSQL keeps a savepoint after rolling back to it, so the same record can be tried again.

I consider letting the caller pass a name, since Save takes one. That brings questions I would rather not have: how letter case and odd characters are treated, what happens when two routines choose the same name and the later hides the earlier, and what happens if somebody picks dblib_prikaz. A number handed out by the library avoids all of them. Keeping both name constants side by side also makes it plain that the two families cannot collide.

The number comes from Interlocked.Increment on a counter shared by the whole instance, not from the current depth. Depth would reuse values: release point 2, create another, and a stale 2 held somewhere would silently address the wrong place. The transaction is held per thread, so a shared counter also means that a number from another thread, or from a transaction already finished, never matches a live one. Gaps in the sequence do no harm, because nobody should read meaning into it.

I also keep the list of valid points per thread instead of simply passing the number to the server. PostgreSQL answers an unknown savepoint with an error, and an error puts the transaction into a failed state in which further commands are refused. These calls do not go through Run, so nothing would recover from that. Checking the list first turns a wrong number into an InvalidOperationException raised before anything is sent, and the transaction stays usable.

The list has to follow the server's rules exactly. Rolling back to a point destroys the later ones but keeps the point; releasing destroys the point and the later ones. With valid points 1, 2 and 3, returning to 2 finds index 1 and removes one entry from index 2, leaving 1 and 2. Releasing 2 after that removes one entry from index 1, leaving only 1. In both methods the list changes only after the library call returns, so a failed call does not make it forget a point.

The command savepoints mix with these without trouble. Each Run inside a point sets dblib_prikaz after it, and returning to or releasing the older point removes those inner ones. That does not matter, because the next Run sets its own before doing anything. In the other direction, Run rolls back to the savepoint it has just created, so points made earlier by the caller survive a failed command. I extend the comment above Run to say so, since callers now depend on it.

Most callers will want one pattern: do several things, undo them all on failure, carry on otherwise. Writing that by hand means a try, a rollback and a release in every place, and the release is easy to forget. ExecuteInSavepoint takes an Action and does it. On success it releases the point, so a long batch does not pile up numbered points. On failure it returns to the point and rethrows, leaving it to the caller to skip the record or stop.

The failure path needs care so that the first exception is not lost. The action may have ended the transaction itself, or the connection may have dropped; rolling back to the point would then throw something new and hide the real cause. So the catch block goes back only when the point is still valid and the connection is open, much as RollbackTransaction checks the connection before using it. Any kind of exception triggers this, not only PostgresException, because a validation error halfway through a record leaves it just as incomplete.

On the success path I deliberately leave that check out. If the action calls CommitTransaction, the point is gone and ReleaseSavepoint throws. This can happen here: BeginTransaction returns false when a transaction is already open, and I know of callers that ignore that result, so a nested routine may well commit the outer work. The all-or-nothing promise is then already broken, and staying quiet about it would be worse than an exception that points to the mistake.

Without a transaction, CreateSavepoint throws, even though RollbackTransaction and CommitTransaction quietly return in that situation. Those two have nothing to do, whereas a savepoint promises that later work can be undone, and commands on their own connections cannot keep that promise. ExecuteInSavepoint creates the point first, so it fails before the action has touched any data. The list's lifetime is tied to the transaction: BeginTransaction makes a fresh one, and both ways of ending it clear it before the connection is used.

Nothing that exists today changes its signature or result. BeginTransaction still returns true or false under the same condition, Run sends the same savepoint name as before, now through a constant, and a caller who never asks for a point costs only one empty list per transaction. The methods are for the thread that opened the transaction, just like everything else here that reads transaction.Value, and the action runs synchronously on that same thread.

Tests need a real PostgreSQL database, since the semantics live there. The main one inserts a good record, then runs a record with a failing third insert through ExecuteInSavepoint, then another good one, commits, and expects the two good records whole and no trace of the middle one. Others should return to point 2 of three and check that 3 is refused while an ordinary command still works afterwards, use a number from a finished transaction, call without a transaction, and throw a plain exception from the action to see it arrive unchanged.

@@ -18,6 +18,14 @@
         private readonly string initCommand;
         private readonly ThreadLocal<NpgsqlTransaction> transaction = new ThreadLocal<NpgsqlTransaction>();
 
+        // jmena savepointu na serveru: pred kazdym prikazem (Run) a body vytvorene volajicim (prefix + cislo)
+        private const string CommandSavepoint = "dblib_prikaz";
+        private const string SavepointPrefix = "dblib_bod_";
+
+        // platne body otevrene transakce (per vlakno) v poradi vytvoreni
+        private readonly ThreadLocal<List<long>> savepoints = new ThreadLocal<List<long>>();
+        private long lastSavepoint;
+
         protected DBLib(string initCommand, string connectionString)
         {
             this.initCommand = initCommand;
@@ -82,6 +90,7 @@
                 return false;
             NpgsqlConnection conn = OpenConnection();
             this.transaction.Value = conn.BeginTransaction();
+            this.savepoints.Value = new List<long>();
             return true;
         }
 
@@ -92,6 +101,7 @@
                 return;
             this.transaction.Value = null;
             NpgsqlConnection conn = tx.Connection;
+            this.savepoints.Value = null;
             try { tx.Commit(); }
             finally { conn.Dispose(); }
         }
@@ -103,6 +113,7 @@
                 return;
             this.transaction.Value = null;
             NpgsqlConnection conn = tx.Connection;
+            this.savepoints.Value = null;
             try
             {
                 if (conn != null && conn.State == ConnectionState.Open)
@@ -115,8 +126,87 @@
         }
 
         /// <summary>
+        /// Vytvori v otevrene transakci bod, ke kteremu se lze vratit pomoci RollbackToSavepoint. Bod plati
+        /// do konce transakce, do ReleaseSavepoint, nebo do navratu k drivejsimu bodu.
+        /// </summary>
+        /// <returns>Cislo bodu (v ramci knihovny se neopakuje)</returns>
+        public long CreateSavepoint()
+        {
+            NpgsqlTransaction tx = this.transaction.Value;
+            if (tx == null)
+                throw new InvalidOperationException("Savepoint lze vytvorit jen v otevrene transakci.");
+            long savepoint = Interlocked.Increment(ref this.lastSavepoint);
+            tx.Save(SavepointPrefix + savepoint);
+            this.savepoints.Value.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Vrati vse od vytvoreni bodu, transakce pokracuje. Bod zustava platny, pozdejsi body zanikaji.
+        /// </summary>
+        public void RollbackToSavepoint(long savepoint)
+        {
+            int idx = FindSavepoint(savepoint);
+            this.transaction.Value.Rollback(SavepointPrefix + savepoint);
+            List<long> valid = this.savepoints.Value;
+            valid.RemoveRange(idx + 1, valid.Count - idx - 1);
+        }
+
+        /// <summary>
+        /// Zrusi bod i vsechny pozdejsi; provedene zmeny zustavaji soucasti transakce
+        /// </summary>
+        public void ReleaseSavepoint(long savepoint)
+        {
+            int idx = FindSavepoint(savepoint);
+            this.transaction.Value.Release(SavepointPrefix + savepoint);
+            List<long> valid = this.savepoints.Value;
+            valid.RemoveRange(idx, valid.Count - idx);
+        }
+
+        /// <summary>
+        /// Provede akci v otevrene transakci jako celek: pri chybe vrati vsechny jeji prikazy a chybu preda dal,
+        /// transakce zustava otevrena. Akce nesmi transakci sama ukoncit.
+        /// </summary>
+        public void ExecuteInSavepoint(Action action)
+        {
+            long savepoint = CreateSavepoint();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // po ukonceni transakce nebo ztrate spojeni se neni kam vracet, puvodni chyba se nesmi prekryt
+                if (IsSavepointValid(savepoint))
+                {
+                    NpgsqlConnection conn = this.transaction.Value.Connection;
+                    if (conn != null && conn.State == ConnectionState.Open)
+                        RollbackToSavepoint(savepoint);
+                }
+                throw;
+            }
+            ReleaseSavepoint(savepoint);
+        }
+
+        private bool IsSavepointValid(long savepoint)
+        {
+            List<long> valid = this.savepoints.Value;
+            return valid != null && valid.Contains(savepoint);
+        }
+
+        /// <summary>
+        /// Poradi platneho bodu; neplatny bod odmitne drive, nez by chyba serveru zablokovala transakci
+        /// </summary>
+        private int FindSavepoint(long savepoint)
+        {
+            if (!IsSavepointValid(savepoint))
+                throw new InvalidOperationException("Savepoint " + savepoint + " v otevrene transakci neplati.");
+            return this.savepoints.Value.IndexOf(savepoint);
+        }
+
+        /// <summary>
         /// Provede akci nad prikazem (na spojeni transakce, nebo na vlastnim spojeni). Chyba prikazu v transakci
-        /// vrati jen tento prikaz (savepoint), transakce pokracuje jako v Oracle.
+        /// vrati jen tento prikaz (savepoint), transakce pokracuje jako v Oracle; body z CreateSavepoint zustavaji platne.
         /// </summary>
         private T Run<T>(PreparedSql prepared, Func<NpgsqlCommand, T> action)
         {
@@ -125,14 +215,14 @@
             try
             {
                 if (tx != null)
-                    tx.Save("dblib_prikaz");
+                    tx.Save(CommandSavepoint);
                 using (NpgsqlCommand cmd = prepared.CreateCommand(conn, tx))
                     return action(cmd);
             }
             catch (PostgresException)
             {
                 if (tx != null && conn.State == ConnectionState.Open)
-                    tx.Rollback("dblib_prikaz");
+                    tx.Rollback(CommandSavepoint);
                 throw;
             }
             finally
